When a ward setting closes portals, stations, beds, crops, boats or carts to outsiders, nothing says so until the player tries. The hover text still offers the action, and the refusal only arrives after the key press or the walk into the portal.

Looking at such a thing should already tell a shut-out player that they have no access, in the game's own sentence, below the usual hover text. It should follow the existing settings and the same rule as the refusal. Merely looking must not flash the ward or raise the centre message, and refusals must behave as they do now.

The guards work by refusing an attempt. Each one asks Blocked, and Blocked does two jobs in one go: it decides whether the local player is shut out, and it puts the no-access sentence in the centre of the screen. Nothing touches hover text, so a forge inside a ward the player has not signed keeps offering its usual prompt, and the player learns the answer only by trying it. For portals it is worse, because the refusal comes when they walk in.

The need follows from that shape. The rule about who is shut out exists, but it cannot be asked quietly. A hover text is a question asked over and over while the crosshair rests on something, probably every frame. If I called Blocked from there, the centre message would be raised continuously for as long as somebody looks at a bed.

There is a second side effect to separate. Blocked calls PrivateArea.CheckAccess with only a position, and the engine's default for that call is to flash the wards that refuse. That is right for an attempt and wrong for a glance. The quiet question therefore has to pass the flash choice explicitly, not just skip the message.

So I split the decision out of Blocked. ShutOut keeps the existing tests in their existing order: no thing, no user or a user who is not the local player means not shut out; the recorded builder is never shut out; after that CheckAccess decides. It takes one extra argument, whether the ward may flash. Blocked becomes a call to ShutOut with flashing on, followed by the same centre message and the same true. Its name, parameters and result stay, so the guards that call it need no change.

The alternative is to write a second, hover-only check beside Blocked. I don't want that, because the builder exception is easy to forget in a copy. A builder whose own forge says no access, and then opens normally when used, is a worse experience than having no hint at all. One rule with two ways of asking keeps the hint and the refusal from drifting apart.

The text goes on through postfixes on GetHoverText for each kind of thing, and they all hand over to one helper, MarkNoAccess, with the setting that governs that kind. Portals goes with the teleporter; Stations goes with smelter and cooking switches, cooking stations, crafting stations and beds; Crops goes with pickables; Rides goes with the ship controls and the cart. I reuse these settings instead of introducing another, since a hint for a guard that is switched off would be false, and a guard without a hint is the very problem at hand.

I append a line instead of replacing the hover text. Replacing would be shorter to read, but the existing text probably carries things worth seeing even for an outsider, such as a portal's tag or how full a smelter is. Refusing use is the ward's business; hiding information that is readable today is not. The no-access line below the prompt is enough to explain why the prompt will not work.

Take a crafting station whose hover text is "Forge" followed by a use prompt, with Stations on, inside an active ward, and a local player who neither built it nor signed the ward. Under the present code the text is exactly those two lines, and the sentence appears only once the player interacts. Under the new code ShutOut returns true, and the text gains a third line holding the localised form of $piece_noaccess. No centre message appears and no ward flashes until there is a real attempt.

Now take the same forge with a creator ID of 42 and a local player whose ID is also 42. The builder test returns false from ShutOut before CheckAccess is ever reached, so the hover text stays at two lines and Blocked still returns false. With Stations off, MarkNoAccess returns at its first test, and the text also stays as it was, whoever is looking. Since all four guard settings are bound with a default of false, a server that has never touched them sees no difference.

Empty hover text needs care. Some of these objects probably return an empty string when they have nothing to offer, and appending to that would make a bare no-access line float over something with no name. MarkNoAccess therefore leaves null or empty text alone. It also skips text that already contains the localised sentence, in case the engine or another mod has written it there first; the player should not read it twice.

Two kinds of thing need a condition besides the setting. Switches are used for more than stations, so the switch postfix asks IsStationSwitch, the helper that already recognises smelters and cooking stations by their parents, and it asks the setting first because that is cheaper than searching parents. Crops need the picked state: the crop guard is described as stopping the picking of an unpicked crop, so a pickable that is already picked gets no line either.

Localisation differs between the two places. The centre message is handed the raw key, as it is today, while hover text is expected to be finished text by the time it is returned, so the helper runs the key through Localization itself. I keep the key in one constant, NoAccessKey, so that both places show the same sentence in whatever language the client uses. The comment explaining why that key is chosen moves to the constant.

As for cost, a hovered object now adds a walk through the wards on each read, but only when its setting is on and its text is not empty, and only for the one object under the crosshair. The engine's own hover texts probably do the same kind of access check, so I see no reason to remember results between reads. A remembered answer would also go stale the moment somebody signs the ward.

A test should pin down the pairing: for each kind of thing, the extra line appears exactly when its own setting is on and an attempt by the same player would be refused. It should cover the builder, a signed player, a picked crop, a switch that belongs to no station, and empty text. It should also confirm that reading the hover text raises no message and no flash, and that a refused attempt still does both. The last check needs the game running, since the flash and the localised sentence both come from the engine.

@@ -9,7 +9,10 @@
 //
 // Vanilla already checks ward access for building and damaging pieces. This
 // adds the same check to portals, stations, beds, crops, ships and carts,
-// each behind its own setting, and only ever stops the local player.
+// each behind its own setting, and only ever stops the local player. The
+// hover text of those things follows the same settings and the same rule, so
+// a player who is shut out can read it before trying.
+//
 // Monster damage to pieces inside an active ward can also be scaled down.
 
 [HarmonyPatch]
@@ -42,10 +45,28 @@
     private static readonly AccessTools.FieldRef<PrivateArea, ZNetView> AreaView =
         SafeAccess.FieldRef<PrivateArea, ZNetView>("m_nview");
 
+    // The vanilla localisation key, so the text matches what the engine shows when a piece
+    // refuses damage. Shared by the refusal and the hover text.
+    private const string NoAccessKey = "$piece_noaccess";
+
     // True when the player is not allowed to do this thing here, and says so -
     // the same sentence the engine uses when a piece will not take damage,
-    // rather than a bespoke one.
+    // rather than a bespoke one. Meant for a real attempt; anything that only
+    // wants to know asks ShutOut instead.
     internal static bool Blocked(Component thing, Humanoid user)
+    {
+        if (!ShutOut(thing, user, flash: true)) return false;
+
+        user.Message(MessageHud.MessageType.Center, NoAccessKey);
+        return true;
+    }
+
+    // The rule itself, without a word to the player. Both the refusal and the
+    // hover text go through here, so the two can never disagree.
+    //
+    // flash: whether the wards that refuse may light up. Right for an attempt,
+    // wrong for hover text, which is read again and again while looking.
+    private static bool ShutOut(Component thing, Humanoid user, bool flash)
     {
         // Only the local player is ever stopped; other players, and calls with no user, pass
         // through so each client judges its own player.
@@ -62,13 +83,26 @@
 
         // Anyone who has signed the wards here is let in. Everyone else is not,
         // which is private area exactly.
-        if (PrivateArea.CheckAccess(thing.transform.position))
-            return false;
-
-        // The vanilla localisation key, so the text matches what the engine shows when a piece
-        // refuses damage.
-        player.Message(MessageHud.MessageType.Center, "$piece_noaccess");
-        return true;
+        return !PrivateArea.CheckAccess(thing.transform.position, flash: flash);
+    }
+
+    // Adds the no-access sentence under a hover text when the guard behind
+    // this setting would turn the local player away. What the text already
+    // says is kept, since a tag or a fuel count is still worth reading.
+    private static void MarkNoAccess(Synced<bool> setting, Component thing, ref string text)
+    {
+        // No text means the game has nothing to offer here, and a lone refusal would only
+        // confuse.
+        if (!Is(setting) || string.IsNullOrEmpty(text)) return;
+        if (!ShutOut(thing, Player.m_localPlayer, flash: false)) return;
+
+        // Hover text is shown as it is returned, so the key has to be localised here.
+        string sentence = Localization.instance.Localize(NoAccessKey);
+
+        // The engine or another mod may have said it already.
+        if (text.Contains(sentence)) return;
+
+        text += "\n" + sentence;
     }
 
     // Any warded place actually holding its radius right now.
@@ -106,6 +140,12 @@
         return !Blocked(portal, Player.m_localPlayer);
     }
 
+    // A portal turns people away as they walk in, so its hover text is the
+    // only warning they can get beforehand.
+    [HarmonyPostfix, HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
+    private static void PortalHover(TeleportWorld __instance, ref string __result)
+        => MarkNoAccess(Portals, __instance, ref __result);
+
     // Only the switches that belong to smelters and cooking stations are
     // checked; every other switch is left exactly as it is.
     [HarmonyPrefix, HarmonyPatch(typeof(Switch), nameof(Switch.Interact))]
@@ -138,6 +178,15 @@
             || sw.GetComponentInParent<CookingStation>() != null;
     }
 
+    // The same switches the guards above look at, and no others.
+    [HarmonyPostfix, HarmonyPatch(typeof(Switch), nameof(Switch.GetHoverText))]
+    private static void StationSwitchHover(Switch __instance, ref string __result)
+    {
+        // The setting is asked first, which saves searching the parents when it is off.
+        if (!Is(Stations) || !IsStationSwitch(__instance)) return;
+        MarkNoAccess(Stations, __instance, ref __result);
+    }
+
     [HarmonyPrefix, HarmonyPatch(typeof(CookingStation), nameof(CookingStation.Interact))]
     private static bool CookingTake(CookingStation __instance, Humanoid user, bool hold, ref bool __result)
     {
@@ -154,6 +203,11 @@
         return false;
     }
 
+    // One line covers both taking food off and putting it on.
+    [HarmonyPostfix, HarmonyPatch(typeof(CookingStation), nameof(CookingStation.GetHoverText))]
+    private static void CookingHover(CookingStation __instance, ref string __result)
+        => MarkNoAccess(Stations, __instance, ref __result);
+
     [HarmonyPrefix, HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.Interact))]
     private static bool CraftingUse(CraftingStation __instance, Humanoid user, bool repeat, ref bool __result)
     {
@@ -162,6 +216,10 @@
         return false;
     }
 
+    [HarmonyPostfix, HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetHoverText))]
+    private static void CraftingHover(CraftingStation __instance, ref string __result)
+        => MarkNoAccess(Stations, __instance, ref __result);
+
     [HarmonyPrefix, HarmonyPatch(typeof(Bed), nameof(Bed.Interact))]
     private static bool BedUse(Bed __instance, Humanoid human, bool repeat, ref bool __result)
     {
@@ -169,6 +227,11 @@
         __result = true;
         return false;
     }
+
+    // Beds share the stations setting, here as in the guard.
+    [HarmonyPostfix, HarmonyPatch(typeof(Bed), nameof(Bed.GetHoverText))]
+    private static void BedHover(Bed __instance, ref string __result)
+        => MarkNoAccess(Stations, __instance, ref __result);
 
     // Stops picking an unpicked crop in a ward the player has not signed.
     // Runs at First priority so it comes before other prefixes.
@@ -185,6 +248,14 @@
         return false;
     }
 
+    [HarmonyPostfix, HarmonyPatch(typeof(Pickable), nameof(Pickable.GetHoverText))]
+    private static void CropHover(Pickable __instance, ref string __result)
+    {
+        // A picked crop is not guarded, so there is nothing to warn about.
+        if (__instance == null || __instance.GetPicked()) return;
+        MarkNoAccess(Crops, __instance, ref __result);
+    }
+
     [HarmonyPrefix, HarmonyPatch(typeof(ShipControlls), nameof(ShipControlls.Interact))]
     private static bool ShipSteer(ShipControlls __instance, Humanoid character, bool repeat, ref bool __result)
     {
@@ -192,6 +263,11 @@
         __result = true;
         return false;
     }
+
+    // Only the steering is guarded on a ship, so only the steering says so.
+    [HarmonyPostfix, HarmonyPatch(typeof(ShipControlls), nameof(ShipControlls.GetHoverText))]
+    private static void ShipHover(ShipControlls __instance, ref string __result)
+        => MarkNoAccess(Rides, __instance, ref __result);
 
     // Attaching to a cart.
     [HarmonyPrefix, HarmonyPatch(typeof(Vagon), nameof(Vagon.Interact))]
@@ -201,6 +277,10 @@
         __result = true;
         return false;
     }
+
+    [HarmonyPostfix, HarmonyPatch(typeof(Vagon), nameof(Vagon.GetHoverText))]
+    private static void CartHover(Vagon __instance, ref string __result)
+        => MarkNoAccess(Rides, __instance, ref __result);
 
     // Damage a monster puts through a warded piece, scaled rather than
     // refused: slowed, not barred. Taken on the receiving side so it holds
